Once the character's face has worsened, it never gets better again. When SelectManager.statePoint falls below a threshold, the face and background switch to a more worn sprite. But when statePoint climbs back to face_1Num or above, for example after a redemption, no sprite is assigned at all. The worn face and background stay on screen even though the state is healthy again.

At or above face_1Num, the character should show the face and background it had when the scene started. Players should see their recovery, not a face that stays stuck at its worst step.

SpriteChange runs at the start of every SentObj call. It is a chain of six independent ifs that compare SelectObject.SelectManager.statePoint with face_1Num through face_6Num. Each match writes both face_sr.sprite and back_sr.sprite, so a later match overwrites an earlier one. With descending thresholds, the lowest threshold passed decides the picture. The comment above the chain admits the gap: at or above face_1Num nothing is assigned and the current sprites stay. Within the band of thresholds, moving in either direction works, because every call rewrites the sprites from scratch. Above the top threshold, though, the renderers simply keep whatever the last matching call put there.

That is why there is no way back. There is no inspector sprite for the healthy state. The threshold summary says face_1Num selects face_2, so the healthy face is whatever the renderers hold when the scene starts, and nothing remembers it. Once the first downgrade replaces it, it is gone for good.

Take the thresholds from the existing comment: 900, 750, 600, 450, 300 and 150. First, a part call arrives with statePoint at 400. The checks against 900, 750, 600 and 450 pass, so face_5 and back_5 end up showing, under both the present and the new lines. Then a redemption brings statePoint to 950, and its clearing calls each run SpriteChange. Today none of the six comparisons is true, so face_5 and back_5 remain. With the fix, the renderers return to the sprites they had at start. A statePoint of 800 gives face_2 and back_2 either way.

My plan is to remember the starting sprites and use them as the baseline. Two private fields, face_1 and back_1, are filled in Start right after face_sr and back_sr are fetched. That is the earliest point where the renderers are known, and nothing has changed the sprites yet. The names follow the existing face_2 to face_7 and back_2 to back_7 pattern. They are plain private fields and not serialized, so no inspector setup or scene data changes.

SpriteChange then assigns face_1 and back_1 first, and lets the existing chain overwrite them. I prefer this to adding an explicit branch for statePoint at or above face_1Num. The baseline-first form keeps the chain's exact semantics for every case that matches today, including inspectors whose thresholds are not descending. It only fills in the single case where nothing matched. An explicit branch would need its own ordering rules against the other six checks. I also considered a new serialized face_1 sprite, but that would force every existing setup to fill in a new field. Setups that forgot it would show a blank face, and adding the component at runtime with AddComponent would leave it empty.

Writing the sprite on every call even when it does not change is harmless; the chain already does that inside the band. If a renderer starts with no sprite, the baseline is null. Recovery then restores that empty state, which matches how the scene began. SentObj before Start would already fail on the uncached renderers, so it needs no new handling. Recovery still appears only when SentObj runs, because a UFO click changes statePoint without calling it. The comment in SentObj stays accurate.

Three comments have to follow the code. The comment before the chain currently says the sprites stay at or above face_1Num and must now describe the baseline. The threshold summary gains a sentence about what the top state shows. The new fields get a short summary of their own. The header's description of picking sprites by comparing statePoint with six thresholds remains true.

A test should take the thresholds above and record the starting face and back sprites. It should send a part call with statePoint at 400 and check that face_5 and back_5 show. It should then raise statePoint to 950 and send a clearing call, checking that both renderers hold the recorded starting sprites again. A further case at 800 should still give face_2 and back_2, pinning down that the band itself is unchanged.

@@ -40,7 +40,8 @@
         SpriteRenderer back_sr;
         /// <summary>
         /// Each threshold pairs with the sprites one step higher: face_1Num selects face_2 and
-        /// back_2, up to face_6Num selecting face_7 and back_7.
+        /// back_2, up to face_6Num selecting face_7 and back_7. A statePoint at or above
+        /// face_1Num shows the sprites the renderers started with.
         /// </summary>
         [SerializeField] int face_1Num;
         [SerializeField] int face_2Num;
@@ -54,6 +55,12 @@
         [SerializeField] Sprite back_5;
         [SerializeField] Sprite back_6;
         [SerializeField] Sprite back_7;
+        /// <summary>
+        /// The face and background sprites the renderers hold when the scene starts. They stand
+        /// for the state at or above face_1Num, which has no inspector sprite of its own.
+        /// </summary>
+        Sprite face_1;
+        Sprite back_1;
         /// <summary>
         /// Counts every SentObj call, clearing calls included, so one redemption in SelectManager,
         /// which sends seven false calls, advances it by seven.
@@ -73,6 +80,10 @@
             mouthObj_sr = mouthObj.GetComponent<SpriteRenderer>();
             face_sr = faceSprite.GetComponent<SpriteRenderer>();
             back_sr = backSprite.GetComponent<SpriteRenderer>();
+            // Remember the starting sprites so SpriteChange can return to them once statePoint
+            // climbs back to face_1Num or above.
+            face_1 = face_sr.sprite;
+            back_1 = back_sr.sprite;
         }
 
         public void SentObj(string name, bool flg)
@@ -134,10 +145,13 @@
 
         void SpriteChange()
         {
-            // The checks run in order and each later match overwrites the earlier one, so with
-            // descending thresholds the lowest one passed wins: with 900, 750, 600, 450, 300, 150
-            // and statePoint 400, face_5 and back_5 are shown. At or above face_1Num nothing is
-            // assigned and the current sprites stay.
+            // The starting sprites are set first, then the checks run in order and each later
+            // match overwrites the earlier one, so with descending thresholds the lowest one
+            // passed wins: with 900, 750, 600, 450, 300, 150 and statePoint 400, face_5 and
+            // back_5 are shown. At or above face_1Num no check matches and the starting sprites
+            // are shown again, so a worsened face recovers once statePoint rises back.
+            face_sr.sprite = face_1;
+            back_sr.sprite = back_1;
             if (SelectObject.SelectManager.statePoint < face_1Num)
             {
                 face_sr.sprite = face_2;
